Only the first splash test runs with the services unreachable, and it sets the offline environment variable without ever clearing it. Every later test in the class then inherits whatever state the last case left, so it depends on test order whether Continue, New Game and the settings are exercised online or offline. Nothing checks that a restart after New Game actually finds the saved profile, online or offline. Each start test should state its services state, cover both, and a restart should be shown to bring back the profile that New Game saved.

The first theory, TheSplashRunsEveryStepToReadyThenLoadsTheMainMenu, sets KR_SERVICES_OFFLINE to "1" or null at the top of the test and then calls Start. Start itself never touches the variable. Environment variables are process-wide, and nothing in these lines puts the variable back afterwards; probably the GameTest base does not either, though that still has to be checked. So when the theory's true case runs last, the variable stays "1", and the Continue test and the volumes test that follow call Start() with the services unreachable without saying so. With the opposite order they run online. Neither case is wrong in itself, but which one gets tested is an accident.

That is also the second gap. The Continue and New Game path and the settings path are only ever exercised in whatever state happens to be left over, never deliberately in both. The first theory shows that the bootstrap reaches Ready offline, but only with nothing saved: it asserts HasSavedProfile is false and currentDay is 1. No test checks what the bootstrap says after a profile exists. The Continue test checks ProfileService.HasSavedProfile and the button's interactable flag, but not that the bootstrap's own HasSavedProfile flips to true or that bootstrap.Profile is the saved profile rather than a fresh one.

I want Start to own the services state. It gains a servicesUnreachable parameter that defaults to false, and it sets the variable on every call before Scenes.Register. The comment that explains "1" moves with it. A bare Start() now always means reachable, and a test that wants offline has to say so. I prefer this to clearing the variable at the end of the first theory, because a failing assert would skip that cleanup and leak the state again. Setting it on entry cannot leak. The progress parameter stays first, so the existing Start(progress) shape still reads naturally, and other calls use the named argument.

Take the theory's true case followed by the volumes test. Today the variable is still "1" when the volumes test calls Start(), so its settings and restart run offline. With the new Start(), the same call sets the variable to null, so it runs online, and the theory's data row decides the offline run explicitly. For the false case nothing changes: null was already set.

The checks that say a splash run finished cleanly (IsComplete, Status "Ready!", Progress 1f, progress never moving backwards, six distinct values, ContentValid, and Profile being ProfileService.Current) now apply to two tests, so they move into one helper that takes the bootstrap and the recorded progress. The first theory keeps the checks that belong to an empty save folder, HasSavedProfile false and currentDay 1, next to its call. Every assertion it had still runs. Only the Same check now runs a little earlier, inside the helper.

The new theory, for both services states, starts once without recording progress, clicks New Game, and reads ProfileService.Current.currentDay right after the save. Then it starts again with a fresh progress list. It runs the shared checks, asserts HasSavedProfile is true, and asserts the bootstrap's profile has the same currentDay that was saved. I compare against the saved day rather than a literal 1, because the city scene could plausibly move the day on, and the point is that the restart returns what was stored, not a default. Recording progress only on the second Start matters: the first run's values would otherwise put a second climb from 0 into the list and break the check that progress never moves backwards.

The offline row of that theory is the most useful one. The save lives in a local folder, so a restart must find it even when the services do not answer. If the bootstrap ever makes profile loading wait for the services, or replaces the profile with a new one when they fail, HasSavedProfile would come back false or the day would differ, and this row would catch it.

The Continue test and the volumes test become theories with the same two rows, and every Start call in them passes servicesUnreachable. In the Continue test both calls need it, because the second call is the restart that enables Continue. If only the first passed it, the restart would quietly go back online. The same holds for the second Start in the volumes test, which is the restart that has to bring back 0.3 and "30%". The quit check now runs in both rows. That is harmless, since StandIn.QuitRequested is only read after the click.

The file's header comment says the services are checked reachable and unreachable only in the context of the bootstrap. I rewrite it to say that every case runs in both states because Start sets the state each time, and to mention the restart that finds the profile New Game saved. The remark about each call loading the splash again on the same save folder stays true and stays in place.

What the tests pin down now: every start scenario passes with the services both up and down, independent of test order. After New Game, a restart reports a saved profile, and that profile is the one written, not a fresh default. Nothing outside the test class changes. Start and the helper are private statics of StartTests, and the test method names stay the same apart from the new theory.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from the splash scene to the main menu and checks the bootstrap's progress and
- * result, with the services reachable and unreachable. It also checks the Continue and New Game
- * buttons, and the settings and quit actions in the menu. Each call to Start loads the splash
- * again on the same save folder, so a second call plays a restart.
+ * result. Every case runs with the services reachable and unreachable, since Start sets that state
+ * itself each time. It also checks the Continue and New Game buttons, a restart that finds the
+ * profile New Game saved, and the settings and quit actions in the menu. Each call to Start loads
+ * the splash again on the same save folder, so a second call plays a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
 public class StartTests : GameTest
 {
     /// <summary>Starts the game as the host does and runs the splash until the main menu is up.</summary>
-    static GameBootstrap Start(List<float> progress = null)
+    /// <remarks>The services state is set on every call, so no test inherits the one a previous test left.</remarks>
+    static GameBootstrap Start(List<float> progress = null, bool servicesUnreachable = false)
     {
+        // "1" marks the services unreachable; the bootstrap must reach Ready either way.
+        Environment.SetEnvironmentVariable("KR_SERVICES_OFFLINE", servicesUnreachable ? "1" : null);
         Scenes.Register();
         SceneManager.LoadScene(Scenes.Splash);
         Frames(1);
@@ -36,17 +40,9 @@
         return bootstrap;
     }
 
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheSplashRunsEveryStepToReadyThenLoadsTheMainMenu(bool servicesUnreachable)
+    /// <summary>Checks what every run of the splash must end with, whatever was saved before it.</summary>
+    static void AssertReady(GameBootstrap bootstrap, List<float> progress)
     {
-        // "1" marks the services unreachable; the bootstrap must reach Ready either way.
-        Environment.SetEnvironmentVariable("KR_SERVICES_OFFLINE", servicesUnreachable ? "1" : null);
-        var progress = new List<float>();
-
-        var bootstrap = Start(progress);
-
         Assert.True(bootstrap.IsComplete);
         Assert.Equal("Ready!", bootstrap.Status);
         Assert.Equal(1f, bootstrap.Progress);
@@ -54,15 +50,29 @@
         Assert.Equal(progress.OrderBy(p => p), progress);
         Assert.Equal(6, progress.Distinct().Count()); // 0 and the end of each of the five steps
         Assert.True(bootstrap.ContentValid);
+        Assert.Same(ProfileService.Current, bootstrap.Profile);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSplashRunsEveryStepToReadyThenLoadsTheMainMenu(bool servicesUnreachable)
+    {
+        var progress = new List<float>();
+
+        var bootstrap = Start(progress, servicesUnreachable);
+
+        AssertReady(bootstrap, progress);
         Assert.False(bootstrap.HasSavedProfile);
-        Assert.Same(ProfileService.Current, bootstrap.Profile);
         Assert.Equal(1, bootstrap.Profile.currentDay);
     }
 
-    [Fact]
-    public void ContinueIsOfferedOnlyOnceNewGameHasSavedAndOpensTheCity()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ContinueIsOfferedOnlyOnceNewGameHasSavedAndOpensTheCity(bool servicesUnreachable)
     {
-        Start();
+        Start(servicesUnreachable: servicesUnreachable);
         // With nothing saved yet, Continue is disabled.
         Assert.False(Find("continueButton").GetComponent<Button>().interactable);
 
@@ -70,21 +80,41 @@
         Assert.Equal("CityScene", SceneManager.GetActiveScene().name);
         Assert.True(ProfileService.HasSavedProfile);
 
-        Start();
+        Start(servicesUnreachable: servicesUnreachable);
         Assert.True(Find("continueButton").GetComponent<Button>().interactable);
         Click("continueButton");
         Assert.Equal("CityScene", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void VolumesSetInSettingsSurviveARestartAndQuitEndsTheGame()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARestartAfterNewGameFindsTheSavedProfile(bool servicesUnreachable)
     {
-        Start();
+        Start(servicesUnreachable: servicesUnreachable);
+        Click("newGameButton");
+        var savedDay = ProfileService.Current.currentDay;
+        var progress = new List<float>();
+
+        // The save is local, so it is found whether or not the services answer.
+        var bootstrap = Start(progress, servicesUnreachable);
+
+        AssertReady(bootstrap, progress);
+        Assert.True(bootstrap.HasSavedProfile);
+        Assert.Equal(savedDay, bootstrap.Profile.currentDay);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VolumesSetInSettingsSurviveARestartAndQuitEndsTheGame(bool servicesUnreachable)
+    {
+        Start(servicesUnreachable: servicesUnreachable);
         Click("settingsButton");
         Find("musicSlider").GetComponent<Slider>().value = 0.3f;
         Click("backButton");
 
-        Start();
+        Start(servicesUnreachable: servicesUnreachable);
         Click("settingsButton");
         // The value is compared to 3 decimals, and the label shows it as a percentage.
         Assert.Equal(0.3f, Find("musicSlider").GetComponent<Slider>().value, 3);
